Decrypted connection strings always get their password under the keyword "pwd". Some data providers and connection strings spell it "Password" or another way. For those, the result is wrong, or at best inconsistent with the rest of the string. Configuration code that decodes an encrypted password should be able to say which keyword the password goes under. Existing callers that pass only the connection string and the encrypted password must keep getting exactly what they get today. A blank keyword should be rejected clearly rather than producing a malformed connection string.

Right now `GetDecodedConnectionString` takes the original connection string and a base64 encoded, RSA-encrypted password. If the password is null or blank, it hands the connection string back untouched. Otherwise it makes sure the string ends with a semicolon, decodes the base64, decrypts it through `Decrypt`, and appends the literal `"pwd="` plus the plaintext. The keyword is baked into that final return expression, so no caller can influence it.

That is a real gap for this helper's one job, which is assembling a usable connection string. "pwd" is accepted by several providers. But a connection string written with "Password=" for its other credentials, or a provider that insists on its own spelling, gets a mismatched or unusable result. The only workaround today is post-processing the returned string, which defeats the point of having the helper.

I want the keyword to become an option while the current call shape stays intact. The configuration reader calls the two-argument form and relies on "pwd". So the two-argument overload stays with the same signature and simply forwards to a new three-argument overload, passing a public constant holding "pwd". Making the default a named constant lets callers refer to it explicitly instead of repeating the string. The three-argument overload carries the real logic, which keeps a single implementation of the semicolon handling and decryption.

I consider and reject parsing the connection string with `DbConnectionStringBuilder` and setting the key through it. That rewrites the whole string: keys get normalised and values get requoted. Existing callers would then see a different string from today, which the task rules out. Plain concatenation, as the code already does, keeps every byte before the password identical. An optional parameter with a default value would also work, but a separate overload keeps the existing two-argument method present as its own member. The file's style already favours small explicit methods.

For edge cases, a null or whitespace keyword would produce something like ";=secret", a broken connection string. I reject it with an `ArgumentException` that names `passwordKeyword`, which needs `using System;` added to the imports. I check the keyword before the empty-hash short circuit so a bad keyword fails consistently whether or not a password is configured. The default path can never hit this check, because the constant is non-empty, so the two-argument overload keeps its current behaviour exactly, including returning the original string for a blank hash. `IsNullOrTrimEmpty` is already used on `hashedPassword`, so it is probably safe to call on a null keyword as well. I trim the keyword so that a value like " Password " read from configuration doesn't put spaces into the key. I don't try to strip a trailing "=" or validate the keyword further; that would be guessing at caller intent.

Take an example: original "Server=db;Database=app" and a hash produced by base64-encoding `Encrypt("x")`, as the tests do. Today the result is "Server=db;Database=app;pwd=x". After the change, the two-argument call gives exactly the same string. The three-argument call with "Password" gives "Server=db;Database=app;Password=x". With an original already ending in ";", no extra semicolon is added in either path, just as now. With an empty hash, both overloads return "Server=db;Database=app" unchanged.

Nothing else in the class needs to change. `Encrypt`, `Decrypt` and the resource-based key loading are untouched, and the encrypted format the configuration stores is unaffected. The doc comment on the existing method gains a note that it uses the default keyword, so it stays accurate next to the new overload.

Tests should pin down several cases. The two-argument overload still produces ";pwd=" output. A custom keyword appears verbatim after trimming. Passing the public default constant explicitly matches the two-argument call. A blank or null keyword throws `ArgumentException` even when the hash is empty. The blank-hash case still returns the original string.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Security;
@@ -9,6 +10,11 @@
 {
     public static class RsaCryptoHelper
     {
+        /// <summary>
+        /// The connection string keyword used for the password when none is specified.
+        /// </summary>
+        public const string DefaultPasswordKeyword = "pwd";
+
         public static string GetStringFromResource(string resourcefileName)
         {
             var filePath = GlobalConstants.EmbededResources + resourcefileName;
@@ -52,12 +58,26 @@
         }
 
         /// <summary>
-        /// Gets the decoded connection string.
+        /// Gets the decoded connection string, appending the password under the default keyword.
         /// </summary>
         /// <param name="originalConnectionString">The string containing the original connection string.</param>
         /// <param name="hashedPassword">The string containing the hashed password.</param>
         public static string GetDecodedConnectionString(string originalConnectionString, string hashedPassword)
         {
+            return GetDecodedConnectionString(originalConnectionString, hashedPassword, DefaultPasswordKeyword);
+        }
+
+        /// <summary>
+        /// Gets the decoded connection string, appending the password under the specified keyword.
+        /// </summary>
+        /// <param name="originalConnectionString">The string containing the original connection string.</param>
+        /// <param name="hashedPassword">The string containing the hashed password.</param>
+        /// <param name="passwordKeyword">The connection string keyword under which the password is appended, such as "Password".</param>
+        public static string GetDecodedConnectionString(string originalConnectionString, string hashedPassword, string passwordKeyword)
+        {
+            if (passwordKeyword.IsNullOrTrimEmpty())
+                throw new ArgumentException("The password keyword must not be empty.", "passwordKeyword");
+
             if (hashedPassword.IsNullOrTrimEmpty())
                 return originalConnectionString;
 
@@ -65,7 +85,7 @@
                 originalConnectionString += ";";
 
             byte[] passwordBytes = System.Convert.FromBase64String(hashedPassword);
-            return originalConnectionString + "pwd=" + Decrypt(passwordBytes);
+            return originalConnectionString + passwordKeyword.Trim() + "=" + Decrypt(passwordBytes);
         }
     }
 }
